Civilians wander with no bounds today. Each walk picks any direction and keeps going until the next decision, so over time a civilian drifts wherever chance takes it. It can end up far from where the level designer placed it, pressed into corners, or off the area the player is expected to search. Designers need an optional per-civilian range around the spawn spot that the random walk stays near, and a way to see that range in the editor. Civilians with no range set must behave exactly as they do now.

While a civilian is not in MOVE, the else branch of Update runs its random walk. mMoveTime builds up until it reaches mMoveDelta, and then mBehaviorIdx flips. When it flips from 0 to 1, the code picks an integer z rotation from Random.Range(0, 360) and sets the Rigidbody2D velocity to one unit per second along z + 90. When it flips back, the velocity goes to zero and the "standby" animation plays. Nothing in this loop ever looks at where the character is. The random walk has no memory, so nothing pulls it back toward the start, and a civilian can wander across the whole map before the role reaches it.

The missing piece is a notion of home. Update compares the current position against the role and, once in MOVE, against waypoints and mdestnation. During wandering it compares against nothing. So the first thing I need is to record where the character starts. Start is the natural place, right where mMovePath is created, and I will store it as a Vector2 from transform.localPosition. I use local space because the rest of the class works in the parent map's local space: the graph points' mVec2, the waypoint distance test, the mdestnation test. Keeping the home in the same frame lets me compare it directly with transform.localPosition.

The option itself is a public float radius, shown in the inspector with a tooltip in the same language as the existing tooltips. Its default is 0, and anything at or below 0 means no leash. That default matters. Every civilian already placed in a scene keeps the unbounded walk, and nothing saved in a scene changes meaning. A second public float controls how far a return walk may stray from the straight line home, in degrees, with a default of 45. Without some spread, a leashed civilian would bounce back and forth along one ray, which looks mechanical.

The code suggests two points where the leash could act. One is the wander decision: when the next walk starts outside the circle, aim it homeward. That alone is too weak. A walk lasts mMoveDelta seconds, which is 1.2 to 3.0 seconds at 1 unit per second, so a civilian could cross the boundary early in a walk and keep going for nearly three more units. The other is a per-frame check while walking. I use both. The choice of angle goes through one helper that returns a homeward angle whenever the character is outside the circle. Each frame, a walk that is outside and still moving away is turned at once.

I decide not to stop the character when it hits the boundary. Stopping would set mBehaviorIdx to 0 and wait a whole interval before walking back, and during that time the civilian would stand just outside the circle. Turning keeps the walk going in a new direction. mBehaviorIdx stays 1, so the walk/stand rhythm is kept, and mMoveTime is reset to 0 so the return walk gets a full interval instead of whatever was left of the old one.

The "moving away" test is the dot product of the body's velocity with the offset from home. A positive value means the velocity has a component pointing outward. This test matters. Without it, a character just outside the circle that has already been turned homeward would be turned again every frame until it came back inside, and each turn would draw a new random spread and restart mMoveTime. With the dot test, only an outward walk gets turned. A civilian standing still outside has zero velocity, so the dot is zero and nothing happens. Its next decision flips to a walk, and because it is outside, that walk aims home.

The return angle has to fit the convention the wander code already uses: the walk direction is z + 90. I take the heading toward home with Atan2 on the vector from the current position to mHomePos, convert it to degrees, subtract 90, and add a random float within plus or minus the spread. I take the absolute value of the spread and cap it at 89 degrees. At 90 or more, a "return" walk could point sideways or outward and the leash would stop working. Below 90, the cosine of the deviation is positive, so every return walk has a real homeward component.

To keep the two paths from drifting apart, I move the walk setup into one helper. That setup is the rotation, the sin and cos of z + 90, the one-unit velocity and the "move" animation. The regular decision and the leash both call it with the angle they picked. The comment about integer Random.Range giving 0 to 359 and about z 0 giving velocity (0,1) moves with the code into the helpers, so it stays accurate.

Take an example with home at (0,0), radius 2, and the character at (2.1, 0) walking with velocity (1, 0). Today nothing happens until the decision timer fires, so it keeps walking right for up to the rest of its interval. With the new code, the distance 2.1 is greater than 2 and the dot is 2.1, which is positive, so the walk turns. The vector back is (-2.1, 0), the heading is 180, and z comes out in the range 45 to 135 with the default spread. The walk direction z + 90 is then 135 to 225 degrees, and the x velocity is at most about -0.707. The civilian now heads back toward home.

Now take radius 0 with a civilian 10 units from home. The outside test returns false at once because the radius is not positive. The per-frame check never fires, and the angle helper calls Random.Range(0, 360) just as the current line does. Velocity, rotation and animation come out identical. This is the compatibility case a test should pin down, alongside the turning case above. A test should also show that a character outside the circle and already heading inward is left alone.

The leash lives only in the wandering branch. Once the role comes within 0.4 units and MState becomes MOVE, that branch is skipped, so the rescue route can lead the civilian far beyond its circle without interference. That is what I want, because a rescued civilian has to reach mdestnation. The followed-attacker early return also comes before all of this, so attached civilians stay unaffected. flushPoint and the graph code do not read the new fields.

There is one limitation. The velocity is a world-space value, while the offset from home is in local space. They agree only when the map is not rotated. The MOVE code already makes the same assumption when it computes a direction from local coordinates and assigns it as velocity, so I accept it rather than introduce a different rule for wandering. Map parents in this game are probably unrotated.

To make the radius usable, I add OnDrawGizmosSelected. It draws a wire circle of the radius around the home point, or around the current position when not playing, since mHomePos has not been recorded then. It converts through the parent's TransformPoint when a parent exists and returns early when the leash is off. The header comment, the mBehaviorIdx comment and the mMoveTime comment are all extended so they still describe what the walk does, including the leash turn that resets mMoveTime without flipping mBehaviorIdx.

@@ -1,5 +1,7 @@
 /*
- * Drives a map character that wanders at random until the role object comes within 0.4 units. It
+ * Drives a map character that wanders at random until the role object comes within 0.4 units. The
+ * random walk can be leashed with mWanderRadius to a circle around the spawn position: a walk that
+ * leaves the circle is turned back toward the spawn. Once the role comes close, the character
  * is then counted as saved, given a route through the parent map's point graph to mdestnation, and
  * steered along that route until it is destroyed near the end. Start wires it to the role, the
  * map's MapScript and its graph. Each frame Update either runs the random walk or follows
@@ -34,11 +36,23 @@
 
     /// <summary>
     /// Seconds gathered toward the next wander decision; mMoveDelta is the threshold, 2 for the
-    /// first decision and a random 1.2 to 3.0 after each one.
+    /// first decision and a random 1.2 to 3.0 after each one. It also restarts at 0 when the leash
+    /// turns a walk back toward mHomePos.
     /// </summary>
     private float mMoveTime;
     private float mMoveDelta = 2;
 
+    /// <summary>
+    /// Local position recorded in Start; the wander leash is measured from here.
+    /// </summary>
+    private Vector2 mHomePos;
+
+    [Tooltip("闲逛半径（相对出生点），小于等于0时不限制")]
+    public float mWanderRadius = 0;
+
+    [Tooltip("走回出生点时方向的随机偏移角度")]
+    public float mWanderReturnSpread = 45;
+
     private float mStandTime;
 
     private StEvdanorGraph mGraph;
@@ -51,7 +65,7 @@
 
     /// <summary>
     /// Flips between 0 and 1 at each wander decision: 0 means the next decision starts walking, 1
-    /// means it stops.
+    /// means it stops. A leash turn changes the walk's direction but does not flip it.
     /// </summary>
     private int mBehaviorIdx;
 
@@ -94,6 +108,8 @@
     void Start()
     {
         mMovePath = new List<StEvdanorPoint>();
+        // The spawn position, in the map's local space like the graph points, is the leash centre.
+        mHomePos = transform.localPosition;
         skeletonAnimation = gameObject.GetComponent<SkeletonAnimation>();
         // The role is found once by the name held in Global; Update reads its position every
         // frame.
@@ -203,26 +219,20 @@
                 }
             }
         }else{
+            // With a leash set, a walk that has carried the character past mWanderRadius and is
+            // still taking it further away is turned back toward mHomePos at once. It stays a
+            // walk, and mMoveTime restarts so the return walk lasts a full interval.
+            if(mBehaviorIdx == 1 && isOutsideWanderArea() && isHeadingAwayFromHome()){
+                mMoveTime = 0;
+                startWanderWalk(pickWanderAngle());
+            }
             mMoveTime += Time.deltaTime;
             if(mMoveTime >= mMoveDelta){
                 mMoveTime = 0;
                 mMoveDelta = Random.Range(1.2f,3.0f);
                 if(mBehaviorIdx == 0){
                     mBehaviorIdx = 1;
-                    Rigidbody2D body = GetComponent<Rigidbody2D>();
-                    Vector3 eulerAngle = Vector3.zero;
-                    // Integer Random.Range gives 0 to 359. The velocity uses z + 90, so the
-                    // character walks along its local up at 1 unit per second; z 0 gives velocity
-                    // (0,1).
-                    eulerAngle.z = Random.Range(0, 360);
-                    gameObject.transform.rotation = Quaternion.Euler(eulerAngle);
-                    float sin = Mathf.Sin((eulerAngle.z + 90) * Mathf.Deg2Rad);
-                    float cos = Mathf.Cos((eulerAngle.z + 90) * Mathf.Deg2Rad);
-                    Vector2 maxVec = Vector2.zero;
-                    maxVec.x = 1 * cos;
-                    maxVec.y = 1 * sin;
-                    body.velocity = maxVec;
-                    skeletonAnimation.state.SetAnimation(0,"move",true);
+                    startWanderWalk(pickWanderAngle());
                 }else{
                     // Stop and stand until the next decision.
                     mBehaviorIdx = 0;
@@ -232,6 +242,57 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Starts a wander walk with z rotation z. The velocity uses z + 90, so the character walks
+    /// along its local up at 1 unit per second; z 0 gives velocity (0,1).
+    /// </summary>
+    private void startWanderWalk(float z){
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        Vector3 eulerAngle = Vector3.zero;
+        eulerAngle.z = z;
+        gameObject.transform.rotation = Quaternion.Euler(eulerAngle);
+        float sin = Mathf.Sin((eulerAngle.z + 90) * Mathf.Deg2Rad);
+        float cos = Mathf.Cos((eulerAngle.z + 90) * Mathf.Deg2Rad);
+        Vector2 maxVec = Vector2.zero;
+        maxVec.x = 1 * cos;
+        maxVec.y = 1 * sin;
+        body.velocity = maxVec;
+        skeletonAnimation.state.SetAnimation(0,"move",true);
+    }
+    /// <summary>
+    /// Returns the z rotation for the next wander walk. With no leash, or inside it, integer
+    /// Random.Range gives any whole degree from 0 to 359. Outside it the walk heads toward
+    /// mHomePos, turned by a random amount of at most mWanderReturnSpread degrees (capped at 89)
+    /// either way, so it always has a homeward part.
+    /// </summary>
+    private float pickWanderAngle(){
+        if(!isOutsideWanderArea()){
+            return Random.Range(0, 360);
+        }
+        Vector2 back = mHomePos - (Vector2)transform.localPosition;
+        float heading = Mathf.Atan2(back.y, back.x) * Mathf.Rad2Deg;
+        float spread = Mathf.Min(Mathf.Abs(mWanderReturnSpread), 89f);
+        // The walk direction is z + 90, so z is the heading minus 90.
+        return heading - 90 + Random.Range(-spread, spread);
+    }
+    /// <summary>
+    /// True when a leash is set (mWanderRadius above 0) and the character is further than
+    /// mWanderRadius from mHomePos.
+    /// </summary>
+    private bool isOutsideWanderArea(){
+        if(mWanderRadius <= 0){
+            return false;
+        }
+        return Vector2.Distance(transform.localPosition, mHomePos) > mWanderRadius;
+    }
+    /// <summary>
+    /// True when the current velocity has a part pointing away from mHomePos. Like the MOVE code,
+    /// this treats the map's local axes as lined up with the world axes.
+    /// </summary>
+    private bool isHeadingAwayFromHome(){
+        Vector2 offset = (Vector2)transform.localPosition - mHomePos;
+        return Vector2.Dot(GetComponent<Rigidbody2D>().velocity, offset) > 0;
     }
     /// <summary>
     /// Adds a point at mdestnation to the graph and links it and mPoint to nearby original points.
@@ -351,6 +412,21 @@
         mFlushPoint = false;
     }
     /// <summary>
+    /// Shows the wander leash in the editor: a circle of mWanderRadius around mHomePos while
+    /// playing, or around the current position before play has recorded it.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        if(mWanderRadius <= 0){
+            return;
+        }
+        Vector3 center = Application.isPlaying ? (Vector3)mHomePos : transform.localPosition;
+        if(transform.parent != null){
+            center = transform.parent.TransformPoint(center);
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, mWanderRadius);
+    }
+    /// <summary>
     /// Deletes mPoint from the graph if it was placed this frame. With an attacker the hit is
     /// forwarded and the character counts as killed only once mHp reaches 0 or below. Without one
     /// it is removed at once with RemoveCivilian(this, true), whatever the damage.
